The level map tests each check saved progress through one example only. Only the second marker's star row is checked, so a full row of three stars or an empty row after a saved zero could be drawn wrongly without any test failing. The star counter is checked for a single save. Centring is checked only on "lvl2". Choosing a level is checked only for level 2. The map should be covered for several saved values, each through its own case, so that a slip which happens to work for the one current example is still caught.

The progress test saves star counts 3, 1 and 0 for the first three levels and "lvl2" as the last selected level. It then checks many things against that one setup. The star row check looks only at markers[1], the level with one star, and expects "Star", "NoStar", "NoStar". Nothing checks the row of the three-star level or the row of the level saved with zero. Yet those are the two boundary cases of a row: every sprite lit and none lit.

A star row that always lights at least one sprite, or never lights the third, would still pass today. I want all three rows of that setup checked. Repeating the Select(Sprite) chain three times would crowd the test, so I add a small static helper next to Sprite and Clickable that turns a marker's StarLabels into an array of sprite names. I call it StarSprites rather than Stars, because Stars is already the setup call that writes the preferences. An overload with the same name would be confusing to read, even if it compiled. The existing markers[1] expectation stays exactly as it is, now written through the helper. Beside it, markers[0] must show three "Star" sprites and markers[2] three "NoStar" sprites. The test's own comment already says a saved zero still counts as played. An empty row for that level is the visible half of the same fact.

The star counter is checked once, as "4" for 3 + 1 + 0. A counter that summed only the first entries, or skipped levels at some position, could still produce "4". I add a theory, not more asserts in the big test, because each save needs its own fresh scene. The base class probably resets preferences between cases, so each data row starts clean. The rows are 3, 1, 0 giving "4", a single 2 giving "2", and twelve ones giving "12". The last row reaches well past the lite gate, at index 3, and past the disabled fifth marker. So the counter must keep adding stars from levels that are not shown as enabled. The test body only calls Stars with the array and reads Map.StarCounterLabel.text. Stars is called elsewhere with twelve separate arguments, so it is probably a params int[] method, and passing an array is the same call. In the attributes I write the arrays as new int[] { ... }, which xunit accepts as constant data.

Centring has the same weakness. The map is checked only against markers[1] with "lvl2" saved. Code that always centred on the second marker would pass. I add a theory over "lvl1", "lvl2" and "lvl3", mapped to indices 0, 1 and 2. It uses the same Stars(3, 1, 0) setup so that all three markers exist in the same state as in the progress test. Each case compares DummyCenter.localPosition.x with the chosen marker's localPosition.x, the same comparison the progress test already makes. With "lvl1" saved, the present tests say nothing about where the map centres. The new case requires markers[0]'s x.

Choosing a level is checked only for level 2 after Stars(2). That single save marks the first level as played, so level 2 is the next playable one and level 1 is itself played. Both are ordinary choices a player makes. A mapping from number to id that was off by one in a way only level 2 hid would go unnoticed. I turn the fact into a theory with level values 1 and 2. The body keeps every current check, written against the parameter. SelectLevel alone must leave Application.loadedLevelName null. TapLevel must load "Game". SelectedLevelNumber must equal the level, and LastSelectedLevel must equal "lvl" followed by the level. BackgroundMusic must be gone. For level 2 these are exactly today's expectations, "lvl2" and 2. For level 1 they become "lvl1" and 1.

I keep the name ChoosingALevel and only widen its comment to say it covers both the played first level and the next one. Test method names are not called from elsewhere, so reusing the name is safe. Keeping it makes clear that the old case still runs.

I leave the lite gate, the bought full version, and the eleventh-level limit untouched. Those cases concern the edition check, not saved progress. Their assertions stay as they are. The patch test is also out of scope, since it is about the map layout, not about what the player has saved.

Nothing outside this test class changes. The new cases use only members the class already reaches: Load, Markers, Map.StarCounterLabel, Map.DummyCenter, StarLabels, TapLevel, SelectLevel, SavedGameState and PlayerPrefs. Theory and InlineData come from the xunit namespace, which is already imported. The centring theory goes just before the music test, so progress-related cases sit near the tests they extend. The music test keeps its own setup.

No existing check is loosened. The progress test still asserts the markers[1] row it asserted before, and gains two rows. The counter and centring checks in that test remain, and the theories add other saves around them. The choice test still covers level 2 word for word in meaning. A failure in any new row points straight at the saved value that broke it, not at one large mixed test.

@@ -13,6 +13,7 @@
 {
     static string Sprite(Component component) => component.GetComponent<UISprite>().spriteName;
     static bool Clickable(LevelMarker marker) => marker.GetComponent<UIButton>().enabled;
+    static string[] StarSprites(LevelMarker marker) => marker.StarLabels.Select(Sprite).ToArray();
 
     [Fact]
     public void MapShowsTheSavedProgress()
@@ -26,7 +27,10 @@
         Assert.Equal(13, markers.Length);
         Assert.Equal("2", markers[1].LevelLabel.text);
         Assert.Equal(new[] { "LevelEnabled", "LevelEnabled", "LevelEnabled", "LevelLiteGate", "LevelDisabled" }, markers.Take(5).Select(Sprite));
-        Assert.Equal(new[] { "Star", "NoStar", "NoStar" }, markers[1].StarLabels.Select(Sprite));
+        // Each row lights as many stars as its saved count: 3, 1 and the saved 0.
+        Assert.Equal(new[] { "Star", "Star", "Star" }, StarSprites(markers[0]));
+        Assert.Equal(new[] { "Star", "NoStar", "NoStar" }, StarSprites(markers[1]));
+        Assert.Equal(new[] { "NoStar", "NoStar", "NoStar" }, StarSprites(markers[2]));
         Assert.False(Clickable(markers[4]));
         // A saved zero still marks lvl3 as played, while gate1 with no saved entry is not.
         Assert.True(markers[2].Played);
@@ -37,19 +41,32 @@
         Assert.True(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void ChoosingALevel()
+    [Theory]
+    [InlineData("4", new int[] { 3, 1, 0 })]
+    [InlineData("2", new int[] { 2 })]
+    [InlineData("12", new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
+    public void StarCounterAddsUpEverySavedLevel(string expected, int[] stars)
+    {
+        // The counter sums every saved level, including those behind the gate or still disabled.
+        Stars(stars);
+        Assert.Equal(expected, Load().Map.StarCounterLabel.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingALevel(int level)
     {
         Stars(2);
         MapScene scene = Load();
         // SelectLevel alone loads nothing; only TapLevel loads "Game", saves the choice and
-        // removes the music object.
-        scene.Map.SelectLevel(2);
+        // removes the music object, whether the played first level or the next one is tapped.
+        scene.Map.SelectLevel(level);
         Assert.Null(Application.loadedLevelName);
-        scene.TapLevel(2);
+        scene.TapLevel(level);
         Assert.Equal("Game", Application.loadedLevelName);
-        Assert.Equal(2, SavedGameState.SelectedLevelNumber);
-        Assert.Equal("lvl2", SavedGameState.LastSelectedLevel);
+        Assert.Equal(level, SavedGameState.SelectedLevelNumber);
+        Assert.Equal("lvl" + level, SavedGameState.LastSelectedLevel);
         Assert.Null(GameObject.Find("BackgroundMusic"));
     }
 
@@ -68,6 +85,19 @@
         scene.TapLevel(4);
         Assert.Equal("12/6", scene.Map.UnlockConfirmationPopup.StarsRequirement.Label.text);
         Assert.Null(Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("lvl1", 0)]
+    [InlineData("lvl2", 1)]
+    [InlineData("lvl3", 2)]
+    public void TheMapIsCentredOnTheLastSelectedLevel(string level, int index)
+    {
+        // Whichever of the three enabled levels was saved last, the map centres on its marker.
+        Stars(3, 1, 0);
+        PlayerPrefs.SetString("LastSelectedLevel", level);
+        MapScene scene = Load();
+        Assert.Equal(scene.Markers[index].transform.localPosition.x, scene.Map.DummyCenter.localPosition.x);
     }
 
     [Fact]
